When a test asks for a grid's active editor or its customization form, the search gives up almost at once. The editor is requested twice, 50 ms apart, and the form twice with no pause at all. On a slow machine or with a heavy form the window can appear later than that, and the search then falls through to the general one. Let test authors set, for the whole test process and separately for the editor and the form, how long the grid search keeps trying. Reject negative values. Unless somebody sets a value, nothing should change.

GetChildren resolves two kinds of child that are real windows rather than painted parts of the grid: the customization form and the active editor. For both it has to ask the remote grid for a window handle, and the remote method names, GetCustomizationFormHandleOrShowIt and GetGridActiveEditorHandleOrSetActiveEditor, say that the same call also starts the window if it is not there yet. A zero handle can therefore simply mean "not yet", so how long the code is willing to keep asking decides whether the child is found.

Today that patience is fixed and very short. For the editor, a zero handle leads to a Thread.Sleep(50) and one more request. For the form, a zero handle leads to one more request straight away, with no sleep. If the second answer is zero too, no child is added and the code heads for base.GetChildren. A window that needs 200 ms to come up is missed, and the test author has nothing to turn.

The obvious small fix is to raise the numbers, and I don't want that. The editor request runs whenever the children list is still empty and the name has both a [Row] and a [Column] tag, so it also runs for a class name that the switch doesn't recognise. Every such search that finds nothing pays the full wait before it reaches the base search. Making that wait two seconds for everyone would slow down suites that are fine today, so the longer wait has to be something a suite opts into.

The next question is where the setting lives. An instance property or a constructor argument would look tidy, but the grid elements are built inside UIElementFactory with new GridControlTechnologyElement(handle), so a test author never holds the element at the moment the setting matters. Encoding the wait in the Name string is worse, since that string is parsed elsewhere too, by the grid property provider, and it identifies an element rather than a way of searching. A static property on the class can be set once in test initialisation and reaches every grid, so I go with that.

I make it two properties, ActiveEditorTimeout and CustomizationFormTimeout, both in milliseconds. The two waits already differ, 50 ms against none, so a single shared value would have to alter one of them. They also cost differently: the form is wanted only when its own class name is searched, while the editor request is the catch-all described above. Somebody may well want three seconds for the form and leave the editor alone.

The defaults are 50 for the editor and 0 for the form, and the loop has to turn these into exactly the present sequence of requests. For the editor that is request, 50 ms pause, request. For the form it is request, request. The second case is the awkward one, because a plain "while time remains" loop would ask only once with a timeout of 0. So RequestHandle makes one request, returns if the handle is good, and otherwise enters a do-while whose body always makes at least one further request. The Sleep is skipped when the pause is zero, so the form path still has no sleep of any kind.

I count the time as the sum of the pauses and don't measure it with a clock. With a clock, a 50 ms sleep can come back reported as slightly less than 50, and the default editor path would then sometimes make a third request. Summing the pauses makes the number of requests follow from the timeout alone. The price is that the time spent in the remote calls is not included, so the real wait can exceed the setting. The property comments say so, because someone choosing a value ought to know it.

The pause between requests stays at 50 ms, the value the editor path uses already, and the last pause is shortened to whatever is left. Take a form whose handle is non-zero only from about 120 ms on. Under the present lines it is asked for at 0 ms and again immediately, both answers are zero, and no child is added. With CustomizationFormTimeout at 1000, ignoring the cost of the calls, the requests fall at 0, 50, 100 and 150 ms; the fourth one gets the handle and the loop stops there, long before the second is used up.

The uneven case is worth working through as well. With ActiveEditorTimeout at 120 and an editor that never opens, the pauses are 50, 50 and 20 ms, which makes four requests in all, and then zero is returned. With the default of 50 there is one pause of 50 and two requests, the same as now. With 0 there are two requests back to back, so a suite that wants the editor path to fail faster can have that too.

Repeating the requests more often means repeating their side effect, showing the form or setting the active editor. The present code already sends the same request a second time after a zero answer, so the remote side probably copes with repeats, but I should check against a live grid that a third or fourth request doesn't restart an editor that is just opening. The risk exists only for suites that raise the value, and the loop stops at the first non-zero handle.

Negative values need a decision. Left alone, a negative timeout would slip through the loop as if it were 0, and someone passing -1 in the hope of an endless wait would silently get the shortest one. The setters therefore throw ArgumentOutOfRangeException and the old value stays in force. I don't offer an endless wait, because a search for an editor that cannot open would then never reach the base search.

Each path keeps the way it reaches the grid. The form request goes through WindowHandle and the editor request through windowHandleInternal, and both fetch the remote object anew for every request, as they do now. I put each request in a small private method that passes a lambda to RequestHandle, so GetChildren has a single line per window and the waiting rule is written once. The class is ComVisible, but static members are not exposed to COM, so that surface is unaffected.

Several comments become false or incomplete and have to follow. The one in the form case promises exactly one more call, and the one in the editor block speaks of 50 ms and one retry. The header should mention the waiting, GetChildren gains a summary, and the remark above the base search should say that it also takes over when a form or editor handle stays zero, which it already does.

Tests are simplest around the request counts, with a remote grid or substitute that returns zero a set number of times. They should pin two requests for each window at the defaults, a 50 ms pause for the editor and none for the form, a child found on the fourth request at a timeout of 150 or more, and the fall back to the base search once the time is spent. A further one should check that a negative value throws and leaves the property unchanged. As the settings are static, each test has to restore what it found.

@@ -6,7 +6,9 @@
  * to create a GridControlElementTechnologyElement. Anything that needs the live grid goes through
  * the IPC remote object for the grid's window handle: view type, customization form, active
  * editor, and the element under a point. When nothing is resolved, GetChildren falls back to the
- * base class search.
+ * base class search. The customization form and the active editor are windows that may need time
+ * to appear, so their handles are requested repeatedly, for as long as CustomizationFormTimeout
+ * and ActiveEditorTimeout allow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,45 @@
 namespace DevExpress.CodedUIExtension {
     [ComVisible(true)]
     public class GridControlTechnologyElement : DXTechnologyElement {
+        // The longest single pause between two requests for a window handle, in milliseconds.
+        const int HandleRequestInterval = 50;
+
+        static int activeEditorTimeout = 50;
+        static int customizationFormTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds that a search waits for the active editor of a cell to appear.
+        /// Only the pauses between the requests are counted, not the duration of the requests.
+        /// The editor is requested at least twice, even if the value is 0. The default is 50.
+        /// A search that finds no editor takes the whole time before it goes on.
+        /// The value applies to all grids in the process.
+        /// </summary>
+        public static int ActiveEditorTimeout {
+            get { return activeEditorTimeout; }
+            set {
+                CheckTimeout(value);
+                activeEditorTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a search waits for the customization form to appear.
+        /// Only the pauses between the requests are counted, not the duration of the requests.
+        /// The form is requested at least twice, even if the value is 0. The default is 0.
+        /// The value applies to all grids in the process.
+        /// </summary>
+        public static int CustomizationFormTimeout {
+            get { return customizationFormTimeout; }
+            set {
+                CheckTimeout(value);
+                customizationFormTimeout = value;
+            }
+        }
+
+        static void CheckTimeout(int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+        }
         
         public GridControlTechnologyElement(IntPtr windowHandle)
             : base(windowHandle)
@@ -120,6 +161,11 @@
                 return Name + activeEditor.ClassName + "[View]" + viewName + "[Row]" + row + "[Column]" + column;
             } else return null;
         }
+        /// <summary>
+        /// returns the grid part addressed by Name and ClassName, or the result of the base search
+        /// if there is none. Looking for the customization form or for an active editor can take as
+        /// long as CustomizationFormTimeout or ActiveEditorTimeout, plus the time of the requests
+        /// </summary>
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             List<UITechnologyElement> children = new List<UITechnologyElement>();
             int row = 0;
@@ -215,11 +261,10 @@
                         children.Add(new GridControlElementTechnologyElement(this, row, column, viewName, GridControlElements.GridControlBandEdge));
                         break;
                     case "CustomizationForm":
-                        // The remote call returns the form's handle or shows the form. A zero
-                        // handle triggers exactly one more call, and if that is also zero nothing
-                        // is added.
-                        IntPtr customizationFormHandle = IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetCustomizationFormHandleOrShowIt(WindowHandle, viewName);
-                        if (customizationFormHandle == IntPtr.Zero) customizationFormHandle = IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetCustomizationFormHandleOrShowIt(WindowHandle, viewName);
+                        // The request is repeated while the handle is zero, until
+                        // CustomizationFormTimeout is used up. If the handle is still zero then,
+                        // nothing is added.
+                        IntPtr customizationFormHandle = RequestCustomizationFormHandle(viewName);
                         if (customizationFormHandle != IntPtr.Zero) children.Add(UIElementFactory.GetUIElement(customizationFormHandle));
                         break;
                     case "GridControlMasterTabPageHeader":
@@ -228,22 +273,52 @@
                 }
                 // check active editor
                 if (children.Count == 0 && searchProperties.Name.Value != null && searchProperties.Name.Value.Contains("[Row]") && searchProperties.Name.Value.Contains("[Column]")) {
-                    IntPtr activeEditorHandle = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GridMethods.GetGridActiveEditorHandleOrSetActiveEditor(windowHandleInternal, row, column, viewName);
-                    if (activeEditorHandle == IntPtr.Zero) {
-                        // After a zero handle the code waits 50 ms and asks once more. If the
-                        // second result is also zero, no editor child is added.
-                        System.Threading.Thread.Sleep(50);
-                        activeEditorHandle = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GridMethods.GetGridActiveEditorHandleOrSetActiveEditor(windowHandleInternal, row, column, viewName);
-                    }
+                    // The request is repeated while the handle is zero, until ActiveEditorTimeout
+                    // is used up. If the handle is still zero then, no editor child is added.
+                    IntPtr activeEditorHandle = RequestActiveEditorHandle(row, column, viewName);
                     if (activeEditorHandle != IntPtr.Zero)
                         children.Add(UIElementFactory.GetUIElement(activeEditorHandle));
                 }
             }
-            // The base class search also covers parse failures and class names the grid does not
-            // handle.
+            // The base class search also covers parse failures, class names the grid does not
+            // handle, and a customization form or active editor whose handle stayed zero.
             if (children.Count == 0) return base.GetChildren(searchProperties);
 
             return children.ToArray();
+        }
+
+        // The remote call returns the form's handle or shows the form.
+        IntPtr RequestCustomizationFormHandle(string viewName) {
+            return RequestHandle(
+                () => IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetCustomizationFormHandleOrShowIt(WindowHandle, viewName),
+                CustomizationFormTimeout);
+        }
+
+        // The remote call returns the editor's handle or activates the editor of the given cell.
+        IntPtr RequestActiveEditorHandle(int row, string column, string viewName) {
+            return RequestHandle(
+                () => IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GridMethods.GetGridActiveEditorHandleOrSetActiveEditor(windowHandleInternal, row, column, viewName),
+                ActiveEditorTimeout);
+        }
+
+        /// <summary>
+        /// repeats the request until it returns a handle or the pauses add up to the timeout.
+        /// After a zero handle there is always at least one more request, so a timeout of 0 means
+        /// two requests without a pause. Returns IntPtr.Zero if no request was successful
+        /// </summary>
+        static IntPtr RequestHandle(Func<IntPtr> request, int timeout) {
+            IntPtr handle = request();
+            if (handle != IntPtr.Zero) return handle;
+            // The pauses are summed up instead of measured, so the number of requests depends on
+            // the timeout only and not on the precision of the clock.
+            int remaining = timeout;
+            do {
+                int pause = Math.Min(remaining, HandleRequestInterval);
+                if (pause > 0) System.Threading.Thread.Sleep(pause);
+                remaining -= pause;
+                handle = request();
+            } while (handle == IntPtr.Zero && remaining > 0);
+            return handle;
         }
 
         public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
